Publishing a batch of Outlook signatures tells its caller nothing: a run canceled because no sync has succeeded, a template that fails and a config file that cannot be saved all look like success. The config file can also list a signature whose files never reached the signature folder, because the entry is made before extraction. Callers should get back what became of each template, whether a default signature was hit, and whether the run was canceled or the config saved. A template whose extraction fails must keep its earlier entry, or none. One trace line should sum up the run.

The batch method returns void. When `LastSucceededSyncTime` is `DateTime.MinValue` it writes a warning and returns; when a template throws, the catch block writes an error and the loop moves on; when `TryToSaveConfigFile` returns false, the whole block behind it is skipped. From outside, all three look exactly like a run in which every signature was published. The only way to tell them apart is to read the trace output.

The second problem sits inside the loop. `AddOrUpdateConfiguredSignatures` runs before `Rename` and `ExtractTo`. If either of those throws, the entry is already in `configFile`, and nothing in the catch block takes it back. The file is saved after the loop, so the claim that this signature exists under this name becomes permanent although its files may be missing or half written. `SetDefaultSignature` then receives that same config.

The two belong together. A result saying that extraction failed would be odd next to a config file saying that the signature is there. What I want is for both the caller and the config to describe what actually landed in the signature folder.

For the ordering, I move the config call behind `ExtractTo`. The alternative is to leave it where it is and undo the entry in the catch block, but that means remembering whether an entry existed before and what it contained, and writing it back by hand. Doing the fallible file work first needs no undo. The move is safe as far as data goes: `Rename` and `ExtractTo` work from `result.Name` and `result.Content`, and neither uses anything the config call produces, including its `untouchedFilename` out value.

Take a template that has never been published, with `result.Name` equal to "Sales", whose extraction throws because a file is locked. Under the present lines the config gains an entry for "Sales", the error is traced, the file is saved with that entry and the caller gets nothing. Under the new lines the config gains no entry, and the caller finds an outcome with the template id, the name "Sales", the status `ExtractionFailed` and the exception.

Now take a template already recorded as "Sales" that has since become "Sales 2", with the same locked file. Today its entry is switched to "Sales 2" before the extraction fails. With the new order the entry keeps saying "Sales", the last name known to have been extracted. Whether the old files also survive the cleanup depends on how the cleaner maps template ids to files. It is given every id of the run, so it probably keeps them, but that still has to be checked in the cleaner.

The new order opens one gap of its own: extraction can succeed and the config call can then throw. The files are on disk without a fresh entry. I give that case its own status, `RecordingFailed`, because it calls for a different reaction than missing files. The name goes into `createdFilesOfPublishedSignatures` before extraction, as it does now, so it is still handed to the cleanup of the same run as something to preserve.

To know which step failed, I let the outcome carry the status that would apply if the next step threw. It starts as `BuildFailed`, moves to `ExtractionFailed` once there is a package, to `RecordingFailed` once the files are extracted, and to `Published` at the end. The catch block then only has to store the exception. Separate try blocks for each step would say the same with much more nesting, and they would split an error message that is fine as it stands.

A null from `Build` is not an error. The loop already treats it as a template without stored document data and continues. I report it as `NoDocument` with no exception, so it does not count as a failure. Folding it into the failures would make a run look broken forever because of one empty template.

Not every failure weighs the same to a user. Losing the signature Outlook inserts by default is far more noticeable than losing one of several alternatives. The run already has a list of priority ids for ordering, so each outcome records whether its template is in it. That list comes from the config as it was before the run, which means that on a first run nothing is marked as default. I say so in the property comment rather than inventing a second calculation.

On the shape of the result, I considered leaving the void method alone and adding a second method beside it. That would leave two entry points for one operation, with the quieter one keeping the familiar name. Changing void to a returned object lets a plain call statement compile as before, and callers can ignore the value. Assigning the method directly to an `Action` type would no longer compile. That seems unlikely for this method, but a search of the solution should confirm it. The known callers of this class use `BuildAndPublishFor`, whose signature and result I do not touch.

The report needs two separate facts beyond the outcomes. `Canceled` covers the early return, where the outcome list is empty. `ConfigSaved` holds what `TryToSaveConfigFile` returned, because a template can be `Published` in the loop while the config holding its entry never reaches the disk. `Succeeded` combines them with the absence of failures, so that a caller with a simple yes or no question does not have to rebuild the rule and forget one part.

Exceptions keep their present reach. A failure of a single template stays inside the loop and now shows up in its outcome. Anything thrown by the cleanup or by setting the defaults still leaves the method, and the caller then gets no report. Catching those too would turn loud errors into something a caller can overlook. I trace the summary right after the save attempt, before the cleanup starts, so that the counts are written even if a later step throws.

Tests should pin down the order above all: with an extraction that throws, a new template must have no config entry and an existing one must keep its old name, while the templates after it are still processed. Beyond that, a `MinValue` sync time should give `Canceled` with no outcomes, a template whose build returns null should leave `Succeeded` true when the save works, and a failed save should make `Succeeded` false even with every status at `Published`. The static helpers make this awkward to isolate, so some of these probably need a temporary signature folder, while the report class can be tested on its own from within the assembly.

@@ -1,8 +1,9 @@
 /*
  * Builds Outlook signatures through OutlookSignatureFactory, renames each built package to its
  * signature file name and extracts it into the Outlook signature folder. The batch method records
- * each built signature in the config file from OutlookSignatureConfigHandler. Only after that file
- * is saved does it remove obsolete signatures and set the registry defaults. The single-signature
+ * a signature in the config file from OutlookSignatureConfigHandler once its files are extracted,
+ * and returns a report with one outcome for each template. Only after the config file is saved does
+ * it remove obsolete signatures and set the registry defaults. The single-signature
  * methods look up a template from the config's default entries, or write an empty signature. On a
  * reset they extract under the current default signature's file name so its files are overwritten.
  */
@@ -42,9 +43,12 @@
         /// The signatures relevant for the default mail profile are built first.
         /// After the config file has been saved, obsolete signatures are removed and the default signatures are set.
         /// 
+        /// The returned report tells what became of each template. A template that fails does not stop the run;
+        /// if its files could not be extracted, it keeps the config entry it had before, or stays without one.
+        /// 
         /// </summary>
         
-        public static void BuildAndPublishTheseSignatures(IRepositoryProxy proxy, int lcid, IList<JalneTroService.Template> sigs)
+        public static OutlookSignaturePublishReport BuildAndPublishTheseSignatures(IRepositoryProxy proxy, int lcid, IList<JalneTroService.Template> sigs)
         {
           
 
@@ -55,7 +59,7 @@
             if (proxy.LastSucceededSyncTime == DateTime.MinValue)
             {
                 Trace.TraceWarning("SignaturePublishing canceled - cache is not ready. LastSucceededSyncTime is null.");
-                return;
+                return new OutlookSignaturePublishReport { Canceled = true };
             }
 
             var configFile = OutlookSignatureConfigHandler.LoadConfigFile();
@@ -116,11 +120,19 @@
             var createdFilesOfPublishedSignatures = new List<string>();
             
 
-            // Each signature has its own try block, so a failure is logged and the loop goes on
-            // with the next one; a failure before AddOrUpdateConfiguredSignatures leaves that
-            // template without a config entry from this run.
+            // collects one outcome per template, in build order
+            var report = new OutlookSignaturePublishReport();
+
+            // Each signature has its own try block, so a failure is logged, kept in the outcome
+            // and the loop goes on with the next one; a failure before
+            // AddOrUpdateConfiguredSignatures leaves that template without a config entry from
+            // this run.
             foreach (var sig in orderedSigList)
             {
+                // The status always names the failure that applies if the next step throws. It
+                // starts with BuildFailed and moves on whenever a step has succeeded, so the
+                // catch block only has to add the exception.
+                var outcome = report.AddOutcome(sig.Id, prioritySignatures.Contains(sig.Id));
                 
                 try
                 {
@@ -136,19 +148,19 @@
 
                     // Build returns null when the template has no stored document data; such a
                     // template is skipped without a config entry or extracted files.
-                    if (result == null) continue;
+                    if (result == null)
+                    {
+                        outcome.Status = OutlookSignaturePublishStatus.NoDocument;
+                        continue;
+                    }
                     
-                    Trace.TraceInformation("SignaturePublishing - Built Signature '{0}' - try to add it to the Config file, which currently holds '{1}' entries.", sig.Id, configFile.ConfiguredSignatureFiles.Count);
-
-                    //add or update config entry
-
-                    OutlookSignatureConfigHandler.AddOrUpdateConfiguredSignatures(configFile, sig.Id, result.Name,
-                        result.OrganizationUnitPermissions, result.SupportedLanguages, result.Configuration, out string untouchedFilename);
+                    outcome.Name = result.Name;
+                    outcome.Status = OutlookSignaturePublishStatus.ExtractionFailed;
 
                     // rename inner xml
                     Trace.TraceInformation("SignaturePublishing - set inner zip to name to :'{0}'.", result.Name);
-                    // The package is renamed to result.Name, the same name just recorded in the
-                    // config entry, before it is extracted.
+                    // The package is renamed to result.Name before it is extracted; the config
+                    // entry gets the same name once the files are in place.
                     result.Content = OutlookSignatureUtility.Rename(result.Name, result.Content);
 
                     Trace.TraceInformation("SignaturePublishing - Start extracting for Signature '{0}' (Name '{1}').", sig.TemplateId, result.Name);
@@ -157,9 +169,22 @@
                     // throws is still in the list of files the cleanup preserves.
                     createdFilesOfPublishedSignatures.Add(result.Name); 
                     OutlookSignatureUtility.ExtractTo(OutlookSignatureConstants.OutlookSignaturePath, result.Content);
+                    outcome.Status = OutlookSignaturePublishStatus.RecordingFailed;
+
+                    Trace.TraceInformation("SignaturePublishing - Built Signature '{0}' - try to add it to the Config file, which currently holds '{1}' entries.", sig.Id, configFile.ConfiguredSignatureFiles.Count);
+
+                    // add or update config entry
+                    // This comes after the extraction on purpose: the config file must not name a
+                    // signature whose files never reached the signature folder. If the extraction
+                    // throws, an entry from an earlier run stays as it was.
+                    OutlookSignatureConfigHandler.AddOrUpdateConfiguredSignatures(configFile, sig.Id, result.Name,
+                        result.OrganizationUnitPermissions, result.SupportedLanguages, result.Configuration, out string untouchedFilename);
+
+                    outcome.Status = OutlookSignaturePublishStatus.Published;
                 }
                 catch (Exception e)
                 {
+                    outcome.Error = e;
                     Trace.TraceError("Couldn't build or publish Signature with Id '{0}'. Error: {1} \r\n {2}", sig.TemplateId, e.ToMessageStack(), e.ToFullStackTrace());
                 }
             }
@@ -168,7 +193,12 @@
 
 
             // update config file, if we succeeded in saving
-            if (OutlookSignatureConfigHandler.TryToSaveConfigFile(configFile))
+            report.ConfigSaved = OutlookSignatureConfigHandler.TryToSaveConfigFile(configFile);
+
+            // Written before the cleanup, so the summary is there even if a later step throws.
+            Trace.TraceInformation("SignaturePublishing - summary: " + report.GetSummary());
+
+            if (report.ConfigSaved)
             {
                 // Reached only when the config file was saved; if saving fails, no old signature
                 // is removed and no default is set, and only the newly extracted files have
@@ -188,6 +218,8 @@
                 // unit and the given language.
                 cleaner.SetDefaultSignature(orgIdOfDefaultProfile, lcid, configFile);
             }
+
+            return report;
         }
 
         /// <summary>
@@ -327,4 +359,120 @@
         /// </summary>
         public Guid InternalTemplateId { get; internal set; }
     }
+
+    /// <summary>
+    /// Tells how far a single template got in a batch run.
+    /// </summary>
+    public enum OutlookSignaturePublishStatus
+    {
+        /// <summary>
+        /// The files were extracted and the config entry was added or updated.
+        /// </summary>
+        Published,
+        /// <summary>
+        /// The template has no stored document data, so there was nothing to publish. Not a failure.
+        /// </summary>
+        NoDocument,
+        /// <summary>
+        /// The signature could not be built; neither files nor config entry were touched.
+        /// </summary>
+        BuildFailed,
+        /// <summary>
+        /// The package could not be renamed or extracted; the config entry was not touched.
+        /// </summary>
+        ExtractionFailed,
+        /// <summary>
+        /// The files were extracted, but the config entry could not be added or updated.
+        /// </summary>
+        RecordingFailed
+    }
+
+    /// <summary>
+    /// Describes what became of one template in a batch run.
+    /// </summary>
+    public class OutlookSignaturePublishOutcome
+    {
+        public Guid TemplateId { get; internal set; }
+
+        /// <summary>
+        /// The signature file name; null if no signature was built.
+        /// </summary>
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// True if the config named this template as a new-mail or reply default before the run started.
+        /// </summary>
+        public bool IsDefaultSignature { get; internal set; }
+
+        public OutlookSignaturePublishStatus Status { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped this template; null if it was published or had no document.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// The result of a batch run, with one outcome for each template in build order.
+    /// </summary>
+    public class OutlookSignaturePublishReport
+    {
+        private readonly List<OutlookSignaturePublishOutcome> _outcomes = new List<OutlookSignaturePublishOutcome>();
+
+        /// <summary>
+        /// True if the run stopped before building anything because no synchronization has succeeded yet.
+        /// </summary>
+        public bool Canceled { get; internal set; }
+
+        /// <summary>
+        /// False if the config file could not be saved. The extracted files are in place then, but
+        /// their entries are lost and neither cleanup nor default signatures were applied.
+        /// </summary>
+        public bool ConfigSaved { get; internal set; }
+
+        /// <summary>
+        /// Empty if the run was canceled.
+        /// </summary>
+        public IReadOnlyList<OutlookSignaturePublishOutcome> Outcomes => _outcomes;
+
+        public IEnumerable<OutlookSignaturePublishOutcome> Failures => _outcomes.Where(x => x.Error != null);
+
+        public bool DefaultSignatureFailed => Failures.Any(x => x.IsDefaultSignature);
+
+        /// <summary>
+        /// True if the run was not canceled, no template failed and the config file was saved.
+        /// </summary>
+        public bool Succeeded => !Canceled && ConfigSaved && !Failures.Any();
+
+        internal OutlookSignaturePublishOutcome AddOutcome(Guid templateId, bool isDefaultSignature)
+        {
+            var outcome = new OutlookSignaturePublishOutcome
+            {
+                TemplateId = templateId,
+                IsDefaultSignature = isDefaultSignature,
+                Status = OutlookSignaturePublishStatus.BuildFailed
+            };
+
+            _outcomes.Add(outcome);
+            return outcome;
+        }
+
+        internal string GetSummary()
+        {
+            var published = _outcomes.Count(x => x.Status == OutlookSignaturePublishStatus.Published);
+            var withoutDocument = _outcomes.Count(x => x.Status == OutlookSignaturePublishStatus.NoDocument);
+
+            var sb = new StringBuilder();
+            sb.Append($"{published} published, {withoutDocument} without document, {Failures.Count()} failed, config file saved: {ConfigSaved}.");
+
+            foreach (var failure in Failures)
+            {
+                sb.Append($" {failure.TemplateId}: {failure.Status}");
+                if (failure.IsDefaultSignature) sb.Append(" (default signature)");
+                sb.Append(";");
+            }
+
+            return sb.ToString();
+        }
+    }
 }
